Follow-up orders often repeat most of an earlier one: same customer, purpose, kind of work and address. The order dialog cannot start from such an order. If it is opened for creation with an existing order row, the caption promises a new order, yet the dialog stays tied to the old one and its ID.

Creation with an existing row should open a new order pre-filled from it, say so in the caption, and leave the source order untouched. The number must start empty, and so must an executor no longer among the offered organisations. Other ways of opening the dialog stay as they are.

The constructor takes an order row and a mode as two independent arguments, and one combination of them makes little sense today. With FormMode.Create and a non-null row, the row goes straight into _orderRow, OrderId takes its ORDER_ID, the first address row goes into _addressRow, and the caption still ends in " - создание". The form says it creates, but everything it holds belongs to the existing order.

The consequence shows up on OK. The branch that calls _dbhelper.GetNewOrder() runs only when _orderRow is null. With a row kept from the constructor it is skipped, so the old order is presumably what gets filled and saved. Yet this combination is the natural way to ask for a new order like an existing one, and the loading code already knows how to put an order and its address into the controls.

So I give that combination a meaning: in Create mode a passed order is a sample. Callers creating an order today pass null for both the order and the info row, so none of them is affected, and the Edit and Browse calls keep their meaning because the new condition requires Create. I prefer this to an extra constructor parameter, which would leave the misleading combination in place beside a second way to say almost the same thing.

The central point is that the sample is read but never stored in the form. The constructor works from its orderRow argument, and _orderRow, _orderInfoRow and _addressRow are assigned only when the row is really the one being edited or viewed. With _orderRow still null, btnOK_Click takes its existing new-order branch and gets a fresh order with its own address row. No second save path is needed. The info row must be left out too, since the new order should not be associated with the sample's info. Its contents are not carried over; the copy covers what the dialog itself loads from the order and its first address.

OrderId also has to stay 0 for a sample. It is what identifies the order to the rest of the form, and the check for an already used number probably excludes the order with that ID. If the sample's ID stayed there, typing the sample's own number would likely pass as if the user were editing that order.

Two values should not be carried across. The number belongs to one order, so ORDER_PERM_NUM is emptied after the controls are loaded, and the user has to enter a new one. The executor is subtler. For a stored order the constructor imports a missing organisation into _orgTabls so that the old choice can still be displayed. That is right for viewing history, but a new order should not quietly bring back an organisation that is no longer offered. For a sample I skip the import and set CLT_ID_EXECUTOR.EditValue to null. A listed executor is kept.

That has one limit. The import changes the caller's table, so if the same table was used earlier to open an order with that executor, the organisation already counts as listed and a sample will keep it. Separating imported rows from offered ones would mean changing how the table is shared, which goes beyond this need, so I accept it.

Take a row with ORDER_ID 42, number "17" and executor 5, where 5 is absent from _orgTabls, opened in Create mode. Under the present lines OrderId becomes 42, organisation 5 is imported if the full term list has it, the number field is loaded from the row, and OK skips GetNewOrder. Under the new lines OrderId stays 0, nothing is imported, the number and executor are empty, the caption ends in " - создание по образцу", and OK reaches GetNewOrder once both are filled in and the input passes validation. Opened in Edit mode, the same row still gives OrderId 42 and the import. With a null row in Create mode nothing is loaded and the caption remains " - создание".

The address needs the same care, because its values are wanted but its row is not. I load ucAddress1 from the first address row through a local variable and assign _addressRow only outside the sample case. A null PRF_ID still becomes 0 in the control. A sample with no address simply leaves the address controls as they were.

A test should open the dialog in Create mode with a saved order and check that OrderId is 0, the number is empty and the address is filled. It should then enter a new number, confirm, and verify that a different ID comes back while the sample's order and address are unchanged. A second case should cover the unlisted executor and confirm that the organisations table gains no row. It still has to be checked whether pnlData holds any other field that belongs to a single order, since the generic loading would copy that as well.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Уведомление (задание) на топографо-геодезические работы: создание, правка, просмотр. Строки
     /// ORDERS, ADDRESS и ORDER_INFO живут в DS помощника topoOrders и сохраняются им; после
-    /// сохранения OrderId - ID уведомления.
+    /// сохранения OrderId - ID уведомления. Новое уведомление можно заполнить по образцу: для этого
+    /// в режиме создания передается существующая строка ORDERS, которая сама не меняется.
     /// </summary>
     public partial class OrderPropsGG : DevExpress.XtraEditors.XtraForm
     {
@@ -32,6 +33,10 @@
         /// editability check.
         /// </summary>
         private readonly topoOrders _dbhelper;
+        /// <summary>
+        /// The order the dialog writes to; null until OK for a new order, also for one filled from
+        /// a sample.
+        /// </summary>
         private DSPlanOrders.ORDERSRow _orderRow;
         private DSPlanOrders.ORDER_INFORow _orderInfoRow;
         private DSPlanOrders.ADDRESSRow _addressRow;
@@ -47,12 +52,21 @@
         /// </summary>
         public int OrderId { get; private set; }
 
+        /// <summary>
+        /// In Create mode a non-null orderRow is only a sample: its values pre-fill the controls,
+        /// and OK saves them as a new order.
+        /// </summary>
         public OrderPropsGG(topoOrders dbhelper, DSPlanOrders.ORDERSRow orderRow, DSPlanOrders.ORDER_INFORow orderInfoRow, DataTable orgTabls, FormMode mode)
         {
             InitializeComponent();
             _dbhelper = dbhelper;
-            _orderRow = orderRow;
-            _orderInfoRow = orderInfoRow;
+            // The rows of a sample are not kept, so btnOK_Click creates new ones.
+            bool fromSample = mode == FormMode.Create && orderRow != null;
+            if (!fromSample)
+            {
+                _orderRow = orderRow;
+                _orderInfoRow = orderInfoRow;
+            }
             _orgTabls = orgTabls;
 
             foreach (CommonUtils.CmbItem cmb in CommonUtils.GetOrderTypes())
@@ -64,26 +78,34 @@
             foreach (DataRow dr in DRARARO_Utils.DBAccess.DbQueries.Get_CL_ADM_DISTRICT().Rows)
                 ucAddress1.ADM_ID.Properties.Items.Add(new ImageComboBoxItem { Description = dr["ADM_NAME"].ToString(), Value = dr["ADM_ID"] });
 
-            if (_orderRow != null)
-            {
-                // Set before the mode switch, because edit mode checks editability by this ID.
-                OrderId = _orderRow.ORDER_ID;
-                // The stored executor is offered even when it is not among the listed organisations.
-                if (!_orderRow.IsCLT_ID_EXECUTORNull() && !_orgTabls.Rows.Contains(_orderRow.CLT_ID_EXECUTOR))
+            if (orderRow != null)
+            {
+                // Set before the mode switch, because edit mode checks editability by this ID. With
+                // a sample it stays 0, as for any new order.
+                if (!fromSample)
+                    OrderId = orderRow.ORDER_ID;
+                bool executorListed = orderRow.IsCLT_ID_EXECUTORNull() || _orgTabls.Rows.Contains(orderRow.CLT_ID_EXECUTOR);
+                // The stored executor is offered even when it is not among the listed organisations,
+                // but a new order does not take such an executor over from its sample.
+                if (!executorListed && !fromSample)
                     foreach (DataRow org in DRARARO_ClassifiersCore.Utils.GetTermins((int)Consts.CL_Types.ORDERS_EXECUTOR, true).Rows)
-                        if (Convert.ToInt32(org["CLT_ID"]) == _orderRow.CLT_ID_EXECUTOR)
+                        if (Convert.ToInt32(org["CLT_ID"]) == orderRow.CLT_ID_EXECUTOR)
                             _orgTabls.ImportRow(org);
-                CommonUtils.GetDataToControls(pnlData, _orderRow);
-                DSPlanOrders.ADDRESSRow[] addresses = _orderRow.GetADDRESSRows();
-                // Only the first address row is shown and later written back; with none,
-                // _addressRow stays null and btnOK_Click creates one.
+                CommonUtils.GetDataToControls(pnlData, orderRow);
+                if (fromSample)
+                    ClearSampleValues(executorListed);
+                DSPlanOrders.ADDRESSRow[] addresses = orderRow.GetADDRESSRows();
+                // Only the first address row is shown and, unless it is a sample's, later written
+                // back; otherwise _addressRow stays null and btnOK_Click creates one.
                 if (addresses.Length > 0)
                 {
-                    _addressRow = addresses[0];
-                    ucAddress1.pnlMain.GetDataToControls(_addressRow);
+                    DSPlanOrders.ADDRESSRow address = addresses[0];
+                    if (!fromSample)
+                        _addressRow = address;
+                    ucAddress1.pnlMain.GetDataToControls(address);
                     // A null PRF_ID becomes 0 in the address control, and btnOK_Click later writes
                     // that value back as PRF_ID.
-                    ucAddress1.ucPRF_ID = _addressRow.IsPRF_IDNull() ? 0 : _addressRow.PRF_ID;
+                    ucAddress1.ucPRF_ID = address.IsPRF_IDNull() ? 0 : address.PRF_ID;
                 }
             }
             // Bound after the possible import, so an imported executor row is already part of the
@@ -93,7 +115,7 @@
             switch (mode)
             {
                 case FormMode.Create:
-                    Text = captionText + " - создание";
+                    Text = captionText + (fromSample ? " - создание по образцу" : " - создание");
                     break;
                 case FormMode.Edit:
                     // An existing order still opens read-only when the helper reports it as not
@@ -126,6 +148,17 @@
             btnCancel.Text = "Выход";
         }
 
+        /// <summary>
+        /// Empties the values a new order must not take over from its sample: the number, and an
+        /// executor that is not among the listed organisations.
+        /// </summary>
+        private void ClearSampleValues(bool executorListed)
+        {
+            ORDER_PERM_NUM.Text = string.Empty;
+            if (!executorListed)
+                CLT_ID_EXECUTOR.EditValue = null;
+        }
+
         private bool ExistsInputErrors()
         {
             errorProvider1.Clear();
@@ -161,7 +194,7 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            // A new order comes with its address and info rows.
+            // A new order, also one filled from a sample, comes with its address and info rows.
             if (_orderRow == null)
             {
                 _orderRow = _dbhelper.GetNewOrder();
